MapCharacterController spells out its rb and rg handling separately: the move handlers, the initial leader and follower setup and the character change each exist once per character, so every fix has to be made twice and the copies can drift apart. The move handlers also decide who leads by comparing GameObject names, so two characters sharing a name are both taken for the leader and a move never reaches its shared finish steps. We want each rule stated once for either character, with roles correct whatever the objects are called. Everything else callers get today should stay as it is.

The controller has two fixed characters, `_rbMapCharacter` and `_rgMapCharacter`, and two roles, `_p1MapCharacter` and `_p2MapCharacter`. Most of the rules here concern roles: the leader is always visible, the follower only with two players, the leader's start triggers the shared start steps, the follower's arrival triggers the shared finish steps. Yet these rules are written in terms of the fixed characters, so each appears twice with rb and rg exchanged. That mirroring is the first thing I want to remove.

The mirroring shows up in three places. `LoadInitialState` has two branches that differ only in which character gets `SetActive(haveTwoPlayer)` and the follower role and which gets `SetActive(true)` and the leader role. `RegisterMoveEvents` has a start and a finish handler for rb and then the same pair for rg, with a comment admitting as much. `ChangePlayer1ToRB` and `ChangePlayer1ToRG` have the same steps with the arguments reversed. A correction to any of these has to be made twice, and nothing would flag a missed half.

The second problem is a genuine weakness in behaviour. The handlers decide whether their character leads with `_p1MapCharacter.name.Equals(_rbMapCharacter.name)`, or the rg counterpart. A GameObject name is a label that anyone can edit and that Unity itself repeats: instances made from one prefab get the same name by default. The existing comment warns that the two characters need different names, which means correctness rests on a convention in the scene.

Take two visible characters both named "MapCharacter(Clone)", with rb leading. When the rg walker raises its start event, the comparison is between two equal strings, so the follower is treated as the leader and `OnPlayerStartMove` runs a second time. When the rg walker finishes, the test is true again, so the code takes the leader branch. The follower is active, so the inner check does nothing, and the `else` with `OnPlayerFinishMove` is never reached from either walker.

That matters beyond this class. `MapNavigationController` registers on `OnMoveFinish`, and `OnPlayerFinishMove` is probably where that event is raised, so navigation would be left waiting for a finish that never comes. With a hidden follower it may be worse: `ForceFinishMove` probably raises the follower's own finish event, which would then take the leader branch and call `ForceFinishMove` again. I would have to check the walker to be sure of that, but removing the name comparison closes off both outcomes.

With the new handlers the same input behaves properly. The test becomes `_p1MapCharacter == character`, where `character` is the object whose walker raised the event. For the rg walker that compares rb with rg, which is false whatever they are called. Its start is therefore ignored by the leader test, and its finish goes to `OnPlayerFinishMove`. For the rb walker the test is true, so the leader branch runs exactly once.

With distinct names, say "Rb" and "Rg", nothing changes. Under the present comparison the rb handler sees "Rb" against "Rb" and the rg handler sees "Rb" against "Rg" while rb leads, giving true and false. Reference comparison gives the same two answers. So a scene that follows today's naming convention gets the same branches in the same situations.

To have a single copy I give `RegisterMoveEvents` an overload that takes a `MapCharacter`, and the parameterless one calls it for rb and then rg. That keeps the registration order of today: rb start, rb finish, rg start, rg finish. The lambda captures the parameter, which is separate for each call, so the two sets of handlers cannot end up sharing a character. The role field, on the other hand, is read when the event fires. That is essential, since registration happens before `LoadInitialState` assigns the roles and the roles move again with each character change.

An alternative would be to register handlers on the role fields, one set for the leader's walker and one for the follower's. That reads nicely until the roles swap: the handlers would then belong to the wrong walkers and would need to be unregistered and registered again after every change. Nothing in these handlers shows an unregister call, and I don't want to depend on one. Attaching by character and looking up the role late is what the code already does in spirit, so I keep that.

For `LoadInitialState` I assign the two roles first and then apply the visibility rule to them. With the flag true and `haveTwoPlayer` false, the present branch hides rg, shows rb and makes rb the leader; the new version picks rb as leader and rg as follower, hides the follower and shows the leader. With the flag false and `haveTwoPlayer` true, both are shown and rg leads, as now. The follower is still set before the leader. The only difference in order is that the roles are known before `SetActive` is called, which is harmless and arguably safer.

For the change of character, one coroutine takes the current and the new leader. The flag still decides the pair, and each branch triggers its own event, `OnPlayer1ChangeToRb` or `OnPlayer1ChangeToRg`, just before the shared steps begin. I keep the triggers in the branches instead of handing the event to the coroutine, because the event is the one thing that is really specific to a character. It is still raised before the incoming character is placed at the other's `OtherPlayerPivor`, so listeners see the same state.

I considered passing `_p1MapCharacter` and `_p2MapCharacter` to that coroutine and dropping the flag test altogether. That would be shorter, but it would alter what happens if the flag and the current roles disagree, for instance if `ChangeCharacter` is called without the flag being flipped first. Today the flag wins, and the comment above says that it holds the new choice. Naming the outgoing and incoming characters from the flag preserves that contract, including in the awkward case.

The choice between trading places and dropping out and in also stays. Both characters active means `ProcessMultiplayerChangeLogic`, anything else means `ProcessSinglePlayerChangeLogic`, and the arguments go in the same order: outgoing leader first, incoming second. If rb leads alone and the flag is now false, rg is placed at rb's pivot and the single-player path gets rb and then rg, as before. The public entry points that navigation calls, such as `LoadInitialState` and `ChangeCharacter`, keep their signatures.

A test should pin the name case above all: give both characters the same name, make a move with two visible players, and check that the start steps run once and the finish steps run once. It should be repeated after a character change, to prove that the role is looked up late. Beyond that, I would check the initial roles and visibility for all four combinations of flag and player count, and check that each direction of change raises only its own event and uses the right path for one and two visible characters.

@@ -66,48 +66,46 @@
         _rbMapCharacter.MapPathWalker.UpdateFlipBehavioursEnabled(false);
         _rgMapCharacter.MapPathWalker.UpdateFlipBehavioursEnabled(false);
 
-        if (_player1WithRb.Value)
-        {
-            // The follower is visible only with two players; the leader always is.
-            _rgMapCharacter.AnimatorManager.gameObject.SetActive(haveTwoPlayer);
-            _rbMapCharacter.AnimatorManager.gameObject.SetActive(true);
-            _p1MapCharacter = _rbMapCharacter;
-            _p2MapCharacter = _rgMapCharacter;
-        }
-        else
-        {
-            _rbMapCharacter.AnimatorManager.gameObject.SetActive(haveTwoPlayer);
-            _rgMapCharacter.AnimatorManager.gameObject.SetActive(true);
-            _p1MapCharacter = _rgMapCharacter;
-            _p2MapCharacter = _rbMapCharacter;
-        }
+        _p1MapCharacter = _player1WithRb.Value ? _rbMapCharacter : _rgMapCharacter;
+        _p2MapCharacter = _player1WithRb.Value ? _rgMapCharacter : _rbMapCharacter;
+
+        // The follower is visible only with two players; the leader always is.
+        _p2MapCharacter.AnimatorManager.gameObject.SetActive(haveTwoPlayer);
+        _p1MapCharacter.AnimatorManager.gameObject.SetActive(true);
     }
 
     private void RegisterMoveEvents()
     {
-        // Roles are told apart by GameObject name, so the two characters need different names.
-        _rbMapCharacter.MapPathWalker.OnMoveStart.Register(() => 
-        {
-            if (_p1MapCharacter.name.Equals(_rbMapCharacter.name))
+        RegisterMoveEvents(_rbMapCharacter);
+        RegisterMoveEvents(_rgMapCharacter);
+    }
+
+    private void RegisterMoveEvents(MapCharacter character)
+    {
+        // Both characters get the same handlers. The role is looked up when an event arrives, not
+        // here, so the handlers stay correct after the roles are swapped.
+        character.MapPathWalker.OnMoveStart.Register(() =>
+        {
+            if (_p1MapCharacter == character)
             {
                 OnPlayerStartMove();
             }
         });
 
-        _rbMapCharacter.MapPathWalker.OnMoveFinish.Register(() =>
-        {
-            _rbMapCharacter.MapPathWalker.UpdateFlipBehavioursEnabled(false);
+        character.MapPathWalker.OnMoveFinish.Register(() =>
+        {
+            character.MapPathWalker.UpdateFlipBehavioursEnabled(false);
 
             // The final facing comes from the target stored by the latest TryProcessMove.
             if (_moveBaseMapWayPointData.TargetWayPoint.ForceChangeObjectDirectionOnFinishMove)
             {
-                _rbMapCharacter.MapPathWalker.UpdateFlipBehavioursFaceRight(_moveBaseMapWayPointData.TargetWayPoint.ObjectFaceRightAtFinish);
+                character.MapPathWalker.UpdateFlipBehavioursFaceRight(_moveBaseMapWayPointData.TargetWayPoint.ObjectFaceRightAtFinish);
             }
 
             // When the leader arrives and the follower is hidden, the follower is snapped to its
             // slot beside the leader instead of walking; when the follower arrives, the shared
             // finish steps run.
-            if (_p1MapCharacter.name.Equals(_rbMapCharacter.name))
+            if (_p1MapCharacter == character)
             {
                 if (!_p2MapCharacter.AnimatorManager.gameObject.activeSelf)
                 {
@@ -119,37 +117,6 @@
                 OnPlayerFinishMove();
             }
         });
-
-        // The same two handlers as for rb, with the roles checked against rg.
-        _rgMapCharacter.MapPathWalker.OnMoveStart.Register(() =>
-        {
-            if (_p1MapCharacter.name.Equals(_rgMapCharacter.name))
-            {
-                OnPlayerStartMove();
-            }
-        });
-
-        _rgMapCharacter.MapPathWalker.OnMoveFinish.Register(() =>
-        {
-            _rgMapCharacter.MapPathWalker.UpdateFlipBehavioursEnabled(false);
-
-            if (_moveBaseMapWayPointData.TargetWayPoint.ForceChangeObjectDirectionOnFinishMove)
-            {
-                _rgMapCharacter.MapPathWalker.UpdateFlipBehavioursFaceRight(_moveBaseMapWayPointData.TargetWayPoint.ObjectFaceRightAtFinish);
-            }
-
-            if (_p1MapCharacter.name.Equals(_rgMapCharacter.name))
-            {
-                if (!_p2MapCharacter.AnimatorManager.gameObject.activeSelf)
-                {
-                    _p2MapCharacter.MapPathWalker.ForceFinishMove(_p1MapCharacter.OtherPlayerPivor.position);
-                }
-            }
-            else
-            {
-                OnPlayerFinishMove();
-            }
-        });
     }
 
     public void ChangeCharacter()
@@ -165,49 +132,33 @@
         // to the rb character and false moves it to the rg character.
         if (_player1WithRb.Value)
         {
-            yield return ChangePlayer1ToRB();
+            OnPlayer1ChangeToRb.Trigger();
+            yield return ChangePlayer1(_rgMapCharacter, _rbMapCharacter);
         }
         else
         {
-            yield return ChangePlayer1ToRG();
+            OnPlayer1ChangeToRg.Trigger();
+            yield return ChangePlayer1(_rbMapCharacter, _rgMapCharacter);
         }
 
         OnFinishChangeCharacter.Trigger();
     }
 
-    private IEnumerator ChangePlayer1ToRB()
-    {
-        OnPlayer1ChangeToRb.Trigger();
-
+    private IEnumerator ChangePlayer1(MapCharacter currentLeader, MapCharacter newLeader)
+    {
         // The incoming leader is first placed at the current leader's follower slot; in single
         // player it is still hidden at this point.
-        _rbMapCharacter.transform.position = _rgMapCharacter.OtherPlayerPivor.position;
+        newLeader.transform.position = currentLeader.OtherPlayerPivor.position;
 
         // Both characters visible means two players, so they trade places by lerp; otherwise the
         // leader drops out and the other drops in.
-        if (_rbMapCharacter.AnimatorManager.gameObject.activeSelf && _rgMapCharacter.AnimatorManager.gameObject.activeSelf)
-        {
-            yield return ProcessMultiplayerChangeLogic(_rgMapCharacter, _rbMapCharacter);
+        if (currentLeader.AnimatorManager.gameObject.activeSelf && newLeader.AnimatorManager.gameObject.activeSelf)
+        {
+            yield return ProcessMultiplayerChangeLogic(currentLeader, newLeader);
         }
         else
         {
-            yield return ProcessSinglePlayerChangeLogic(_rgMapCharacter, _rbMapCharacter);
-        }
-    }
-
-    private IEnumerator ChangePlayer1ToRG()
-    {
-        OnPlayer1ChangeToRg.Trigger();
-
-        _rgMapCharacter.transform.position = _rbMapCharacter.OtherPlayerPivor.position;
-
-        if (_rbMapCharacter.AnimatorManager.gameObject.activeSelf && _rgMapCharacter.AnimatorManager.gameObject.activeSelf)
-        {
-            yield return ProcessMultiplayerChangeLogic(_rbMapCharacter, _rgMapCharacter);
-        }
-        else
-        {
-            yield return ProcessSinglePlayerChangeLogic(_rbMapCharacter, _rgMapCharacter);
+            yield return ProcessSinglePlayerChangeLogic(currentLeader, newLeader);
         }
     }
 
